Picking a primary population in the Interaction editor always wipes every secondary instance, with no warning. This happens even when the user re-picks the population that is already set, or when the selector reports nothing usable. A slip of the mouse in that drop-down can destroy a set of carefully built secondary items that cannot be recovered. Re-picking the current population, or making an empty pick, should leave the event alone. A real change that would delete existing secondary items should ask first. If the user declines, the selector should go back to the population the event still uses.

Today `_cbxPopulation_SelectionChangeCommitted` reads the selected text and looks it up in `_curEv.TheScenario.PopParams`. It assigns the result to `_curEv.Population`, calls `_curEv.ClearInteractionInstances()` and then `UpdateState()`. It asks no questions and compares nothing. Every committed selection, whatever it is, ends with an empty instance strip. The doc comment above it even says this outright: it "assigns it and then clears all secondary instances".

The root cause is that the handler treats "a selection was committed" as the same thing as "the primary population changed". Those are different events. A commit can select the same item again. It can also produce text the table cannot resolve, such as an empty selection or the ">>> None Selected <<<" placeholder set in the designer as `EmptyStringText`. Only a real change to a different population has to discard the secondary instances, because they were built against the old primary's type. Even then, destroying user work silently is the wrong default when a one-line confirmation would do.

Here is a concrete case. An event has primary "Wolves" and two secondary instances, so the tab strip is [New Tab, A, B]. The user opens the drop-down and clicks "Wolves" again. Under the present lines, `Population` is reassigned to the same entry, `ClearInteractionInstances` empties the list, and `UpdateState` rebuilds the strip as just [New Tab]. A and B are gone. Under the new lines, the handler sees that "Wolves" is the current population. It refreshes the population validation marker, returns, and both tabs survive.

In the second case, the same event and the user picks "Deer". Today the result is again an immediate, silent wipe. With the change, the user gets a Yes/No warning that says the change to "Deer" will delete 2 secondary items. Yes keeps the old behaviour exactly: assign, clear, `UpdateState`. No leaves the event untouched and puts "Wolves" back into the selector, so the combo box never shows a population the event does not use. A third case: an event with a population and no instances. Changing to "Deer" shows no prompt, because nothing would be lost, and behaves as it does today.

I split the work into small helpers instead of growing the handler into one long block. `IsCurrentPopulation` sits next to `HasPopulation`, since it is the same kind of question about the loaded event. It returns false when there is no primary population. Otherwise it compares the chosen name with `_curEv.PopulationName` using an ordinal string comparison. I compare names rather than the looked-up parameter objects. The selector is filled from the population names, and `UpdateState` already drives it with `PopulationName`, so names are the identity the control actually works in. Comparing objects would depend on the population table probably returning the same instance each time, which I would rather not rely on.

`RestorePopulationSelection` is placed after `Reload`. It does exactly what `UpdateState` does for this one control: `_cbxPopulation.SetSelection(_curEv.PopulationName, false)` followed by the population validation marker. I deliberately do not call the full `UpdateState` on the refusal paths. That would tear down and rebuild every instance tab and their `InteractionInstanceCtrl` children for no reason. Each child control is also constructed with a back reference to this control and reads `TheInteraction.Population` to fill its own selector. Leaving those children alone on a refused change is simpler and cheaper.

`ConfirmDiscardInstances` asks the question only when `_curEv.Interactions.Count` is non-zero. The message names the target population and the number of items, with "item" or "items" chosen by the count. The box uses the warning icon and makes No the default button. That way an accidental Enter press does not confirm the destructive path. The caption is a new constant next to `_mnuPrefix`, so the wording lives in one place. I use the `MessageBox.Show` overload that takes `this` as owner, so the dialog is parented to the editor. Both `MessageBox` and `StringComparison` come from namespaces the file already imports, so no new imports are needed.

The empty-selection guard treats both a null or empty string and the control's own `EmptyStringText` as "nothing usable". I am not certain what `GetSelectionText` returns when nothing is selected; it probably returns one of those two. Covering both is cheap and avoids passing a placeholder to the population table. A related guard checks the table lookup itself. If `PopParams[newPop]` yields null, for example because the list is stale, the handler restores the old selection instead of assigning null and clearing the instances. The lookup happens before the confirmation prompt, so the user is never asked to approve a change that then fails. If the indexer throws for a missing name rather than returning null, behaviour in that case is no worse than today, because the same lookup already happened on this path.

An alternative the code suggests is to keep instances whenever the new population has the same `PopType` as the old one. `CreateAddSubMenu` and the instance control filter secondary populations by that type, so same-type instances would arguably still be valid. But the domain call `ClearInteractionInstances` is an explicit policy of the event. Quietly changing it from the GUI would alter what a real population change does to saved data. I keep the policy as it is and only make sure it runs when the population truly changes, with consent.

Several other things stay the same. The `control == null` early exit keeps its meaning, now written as a guard clause. The accepted path still runs the same three statements in the same order. `_curEv` is still used without a null check, as in most of the other handlers, since the editor always has `SetDataSource` run first. The handler's doc comment now describes the new rules. The file header used to say handlers write each edit straight back into the event. That is no longer entirely true, so the header now mentions that a population change which would discard instances is confirmed first and can be refused.

One subtlety concerns the refusal path. `SetSelection` on the combo box should not re-raise `SelectionChangeCommitted`. That event fires only on user commits in WinForms, not on programmatic selection changes, so restoring the selection cannot loop back into the handler. The same reasoning is why `UpdateState` can already call `SetSelection` freely.

A test should pin down four things with an event holding a population and two instances. Re-committing the current name leaves `Interactions.Count` at 2 and the tab count at 3. Committing the empty placeholder leaves the population and instances unchanged and the selector showing the current name. Committing a different name and answering No changes nothing, while answering Yes gives a count of 0, the new population, and a single default tab. A last case with zero instances should confirm that a different population is applied with no dialog. In practice the dialog is easiest to check by hand, because the prompt is a modal message box rather than an injectable service.

@@ -4,8 +4,9 @@
  * tab per secondary instance, output parameters and a free-text description. SetDataSource stores
  * the event and fills the selector lists, then calls UpdateState, which copies the event's values
  * into the controls and rebuilds the instance tabs. Handlers write each user edit straight back
- * into the event and refresh the validation tooltips. In the instance tab strip, tab 0 is the
- * fixed "[ New Tab ]" page, so tab i maps to Interactions[i - 1].
+ * into the event and refresh the validation tooltips, except that a primary population change
+ * which would discard secondary instances is confirmed first and can be refused. In the instance
+ * tab strip, tab 0 is the fixed "[ New Tab ]" page, so tab i maps to Interactions[i - 1].
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// it to get the population name back, so an item named "_mnuWolves" yields "Wolves".
         /// </summary>
         const string _mnuPrefix = "_mnu";
+
+        /// <summary>
+        /// Caption of the prompt shown before a primary population change discards the existing
+        /// secondary instances.
+        /// </summary>
+        const string _changePopCaption = "Change Primary Population";
 
         private System.Windows.Forms.TabControl _tabCtrl;
         private System.Windows.Forms.TabPage _tabProps;
@@ -424,6 +431,16 @@
         /// </summary>
         public bool HasPopulation { get { return (_curEv == null)? false : _curEv.Population != null; } }
 
+        /// <summary>
+        /// True when the given name is the primary population the event already uses.
+        /// </summary>
+        private bool IsCurrentPopulation(string popName)
+        {
+            if (!HasPopulation)
+                return false;
+            return string.Equals(_curEv.PopulationName, popName, StringComparison.Ordinal);
+        }
+
         public override ComboBox PopComboBox { get { return _cbxPopulation; } }
 
         public InteractionCtrl()
@@ -487,6 +504,16 @@
         public override MethodResult Reload()
         {
             return _curEv.Reload();
+        }
+
+        /// <summary>
+        /// Puts the event's current population back into the selector after a change was refused,
+        /// so the control never shows a population the event does not use.
+        /// </summary>
+        private void RestorePopulationSelection()
+        {
+            _cbxPopulation.SetSelection(_curEv.PopulationName, false);
+            _vtt.SetValidation(_cbxPopulation, _curEv.ValidPopulation());
         }
 
         /// <summary>
@@ -553,19 +580,43 @@
 
         /// <summary>
         /// Looks up the chosen name in the scenario's population table, assigns it and then clears
-        /// all secondary instances. The full UpdateState afterwards rebuilds the now-empty instance
+        /// all secondary instances. An empty selection, a name the table cannot resolve or a re-pick
+        /// of the current population changes nothing, and when secondary instances exist the user
+        /// must confirm that they will be discarded; declining puts the previous population back in
+        /// the selector. After a real change the full UpdateState rebuilds the now-empty instance
         /// strip and the prompt.
         /// </summary>
         private void _cbxPopulation_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
             DropDownStringSelectorCtrl control = sender as DropDownStringSelectorCtrl;
-            if (control != null)
-            {
-                string newPop = control.GetSelectionText();
-                _curEv.Population = _curEv.TheScenario.PopParams[newPop];
-                _curEv.ClearInteractionInstances();
-                UpdateState();
-            }
+            if (control == null)
+                return;
+
+            string newPop = control.GetSelectionText();
+            if (string.IsNullOrEmpty(newPop) || newPop == control.EmptyStringText)
+            {
+                // Nothing usable was picked, so the event keeps its current population.
+                RestorePopulationSelection();
+                return;
+            }
+
+            if (IsCurrentPopulation(newPop))
+            {
+                // Re-picking the population already in use must not throw away the secondary
+                // instances that were built for it.
+                _vtt.SetValidation(_cbxPopulation, _curEv.ValidPopulation());
+                return;
+            }
+
+            if (_curEv.TheScenario.PopParams[newPop] == null || !ConfirmDiscardInstances(newPop))
+            {
+                RestorePopulationSelection();
+                return;
+            }
+
+            _curEv.Population = _curEv.TheScenario.PopParams[newPop];
+            _curEv.ClearInteractionInstances();
+            UpdateState();
         }
         private void _cbxPresence_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
@@ -631,6 +682,24 @@
             if (_vtt.Active)
                 _vtt.Hide(control);
             _vtt.Active = false;
+        }
+
+        /// <summary>
+        /// Asks before a primary population change discards existing secondary instances. With no
+        /// instances there is nothing to lose, so it returns true without prompting.
+        /// </summary>
+        private bool ConfirmDiscardInstances(string newPop)
+        {
+            int count = _curEv.Interactions.Count;
+            if (count == 0)
+                return true;
+
+            string msg = string.Format(
+                "Changing the primary population to \"{0}\" will delete {1} secondary {2}.\n\nDo you want to continue?",
+                newPop, count, (count == 1) ? "item" : "items");
+            DialogResult result = MessageBox.Show(this, msg, _changePopCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
